The bottle swims straight at the nearest player whatever lies in between. If that player stands on a beach, or a shoal or rock sits on the line, it keeps swimming into water too shallow to float in and ends up beached, which finishes the chase.

The bottle should notice shallow water and land ahead and steer around them when a way round still brings it closer. When there is none, it should stop short and keep bobbing, facing the player. In open water the chase should feel as it does now.

The chase in `Swim` knows two things about the world: where the target is and where the neck points. It flattens the vector to the player, turns toward it at no more than `TurnRate`, and asks for a forward speed of `swim * facing * close`. None of those three factors depends on the seabed, so the requested speed is the same over deep water and half a metre from a beach.

The code does have an idea of water that is too thin. `TooShallow` casts down from the float height and reaches half the bottle's height plus the clearance, and its summary says surfacing there would beach the bottle. It is a test of one spot, though, and nothing in `Swim` consults it. By the time the bottle's own position fails it, the bottle has already swum there. The float step probably then gives up floating, which would leave it lying on the sand.

So what is missing is foresight, and the existing test is the right yardstick for it. I want to ask the same question of points ahead of the bottle, using the same depth. That way, water the bottle can float in is water it may swim through, and a wide shallow lagoon that works today does not become forbidden because of a second, stricter threshold. The safety margin comes from distance instead.

How far to look follows from how the bottle brakes. Its speed changes by at most 0.3 m/s², so it needs `_speed * _speed / (2f * Acceleration)` metres to stop. I add a minimum of 1 m to that and cap the total at 8 m so a generous swim speed cannot ask for an unbounded row of probes. The cap is reached at about 2 m/s; a bottle faster than that may still run aground, which I accept.

Downward rays alone are not enough. If the shore rises above the float height, a ray started at that height begins inside the ground, and Unity does not normally report a surface hit from behind. Such a point would look like deep water. So `ClearWater` first casts a level ray along the course, which catches ground rising through the surface, and then probes downward every 0.5 m and at the far end to catch shoals that stay under it.

For choosing a way round I considered proper pathfinding and a sideways push away from the shore. Pathfinding is far too heavy for a floating bottle, and a push would fight the rule that it moves where its neck points. Trying a few bearings fits the present steering: the straight line first, then 25, 50 and 75 degrees to either side, taking the smallest that is clear. The result just replaces `toward` as the direction to turn to and to measure `facing` against.

The limit of 75 degrees is deliberate. Going to 90 or beyond would let the bottle travel along a beach, or away from it, without getting nearer, and with a player standing inland it would pace up and down forever. Under 90 every chosen course has a component toward the player, so the bottle draws in and settles. The price is that a deep bay can hold it until the player moves, and that suits something meant to drift after people.

Choosing a course is not sufficient by itself, because the bottle swims along its heading and only gradually comes round to the course. Halfway through a turn, `facing` can be well above zero while the neck still points at the rock. So the water along the heading has to be clear as well before any forward speed is asked for. If it is not, the wanted speed is zero while the turn continues, which matches the existing habit of turning on the spot and then going.

Take an assumed swim speed of 0.5 m/s, already reached, with the player 10 m straight ahead along z. A shoal begins 1.2 m ahead and spans x from -0.5 to 0.8. Today the turn is 0, `facing` is 1, `close` clamps to 1, and the wanted speed stays 0.5, straight onto the shoal. With the new logic the reach is 1 + 0.25 / 0.6, about 1.42 m, so the last probe on the straight line lands on the shoal. At 25 degrees right it lands near x 0.60, z 1.28, which is also shoal; at 25 degrees left it lands near x -0.60 and is clear. The bottle turns left at the full 40 degrees per second, and because its heading is still blocked, a 0.02 s step takes the speed from 0.5 to 0.494.

Now take a bottle at rest with a straight shoreline 0.25 m ahead and the player 10 m inland. The present code asks for 0.5 again and the bottle starts toward the sand. With the new logic the reach is 1 m, and even the 75 degree course ends about 0.26 m forward, over the shallows, so all seven bearings fail. The detour goes back to zero and the wanted speed is zero: it stays afloat and turns to face the player.

Probing need not happen every physics step. I do it every 0.25 s and keep the answer as an angle off the line to the player, not as a fixed direction, so the course still follows a moving player between checks. At a reach of 1.42 m one bearing costs at most four rays, and a full check covers at most eight directions. I also remember which side the last detour took and try it first, so the bottle does not dither between two equally good ways round a rock.

Some states need care. A near-vertical neck gives a zero heading, and the present lines then adopt the player's direction; it now adopts the course, and there is no separate heading to probe. When floating stops, the timer, the detour and the permission to advance are reset with the rest of the chase state, so the first chase step of a new float probes at once. The remembered side can survive, since it is only a preference.

There are small visible consequences. A player standing close to a shore may find the bottle halting farther off than the 3 m where it stops in open water, because the probes do not care that it would have stopped before the shoal anyway. Anything solid in `GameInfo.LevelLayer` counts as an obstacle at float height, probably rocks and piers too, which is welcome. The bottle's width is not probed; the 1 m minimum has to cover it. The component is attached by the bottle template with a plain `AddComponent`, so nothing changes there.

A test scene should pin down four things: over deep water the course equals the straight line and speed and turn match today's; a shoal on the line makes the bottle pass on the clearer side; a player inland leaves it floating and facing them, without pacing; and a bank rising above the surface is seen, not just a submerged one. It is also worth checking that a bottle pointing at a rock while its course is clear does not creep forward until it has turned away.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Floats the bottle: follow the water surface, and turn at a limited rate toward the nearest
-    /// player. The neck lives in the prefab, so no heading is assumed - it's wherever the model's
-    /// up axis points.
+    /// player, steering around shallows and land on the way. The neck lives in the prefab, so no
+    /// heading is assumed - it's wherever the model's up axis points.
     /// </summary>
     internal sealed class BottleBuoyancy : MonoBehaviour
     {
@@ -25,6 +25,23 @@
         private const float TurnRate = 40f;
         private const float MinNeckLean = 0.2f;
         /// <summary>
+        /// How often the water ahead is probed. The course found is kept in between.
+        /// </summary>
+        private const float CourseSeconds = 0.25f;
+        private const float ProbeSpacing = 0.5f;
+        /// <summary>
+        /// The least clear water wanted ahead. The distance needed to brake comes on top of it.
+        /// </summary>
+        private const float MinLookAhead = 1f;
+        private const float MaxLookAhead = 8f;
+        /// <summary>
+        /// Detours bear off the straight line in steps of this many degrees, up to MaxDetour.
+        /// Staying under 90 means every course still closes in on the player, so the bottle
+        /// settles at a shore and doesn't pace along it.
+        /// </summary>
+        private const float DetourStep = 25f;
+        private const float MaxDetour = 75f;
+        /// <summary>
         /// Only tilt is frozen. Turning about Y stays free so the bottle can face its target.
         /// </summary>
         private const RigidbodyConstraints NoTilt = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
@@ -37,6 +54,14 @@
         private Player _target;
         private float _retargetTimer;
         private float _speed;
+        private float _courseTimer;
+        // Degrees the course bears off the straight line to the target, positive to the right.
+        private float _detour;
+        // The side of the last detour, 1 for right and -1 for left. It is tried first, so the
+        // bottle doesn't dither between two equally good ways round.
+        private float _detourSide = 1f;
+        // Whether there is a clear course, and clear water where the neck points right now.
+        private bool _mayAdvance;
         /// <summary>
         /// A value of -1 means the height is not measured yet. It is measured on the first floating
         /// step, after the colliders are set up.
@@ -100,7 +125,7 @@
             }
             float dt = Time.fixedDeltaTime;
             Vector3 heading = Heading(_rig.rotation);
-            float turn = Swim(pos, ref heading, dt);
+            float turn = Swim(pos, targetY, ref heading, dt);
             Vector3 v = _rig.linearVelocity;
             float up = (targetY - pos.y) * FollowRate;
             // Subtracting gravity times dt cancels this step's gravity, so the vertical speed
@@ -117,10 +142,11 @@
             _rig.angularVelocity = new Vector3(0f, turn, 0f);
         }
         /// <summary>
-        /// Chases the nearest player on the surface: turns toward them, and swims forward as it
-        /// comes to face them, slowing down close by.
-        /// </summary>
-        private float Swim(Vector3 pos, ref Vector3 heading, float dt)
+        /// Chases the nearest player on the surface: turns toward them, or onto a detour if the
+        /// straight line runs aground, and swims forward as it comes to face that way, slowing
+        /// down close by. With no clear way it stays put and faces the player.
+        /// </summary>
+        private float Swim(Vector3 pos, float targetY, ref Vector3 heading, float dt)
         {
             float swim = Mathf.Max(0f, Settings.Bottles.SwimSpeed.Value);
             _retargetTimer -= dt;
@@ -141,24 +167,33 @@
                 if (distance > StopDistance)
                 {
                     Vector3 toward = direction / distance;
+                    _courseTimer -= dt;
+                    if (_courseTimer <= 0f)
+                    {
+                        PlotCourse(pos, targetY, toward, heading);
+                        _courseTimer = CourseSeconds;
+                    }
+                    // The detour is an angle off the line to the target, so the course keeps
+                    // following a moving player between two probes.
+                    Vector3 course = Quaternion.AngleAxis(_detour, Vector3.up) * toward;
                     // A zero heading means the neck points about straight up or down. The bottle
-                    // then takes the target's direction without turning.
+                    // then takes the course's direction without turning.
                     if (heading == Vector3.zero)
                     {
-                        heading = toward;
+                        heading = course;
                     }
                     else
                     {
                         // The angle divided by dt is the rate that would close the gap in one
                         // step, limited to 40°/s.
-                        float turn = Mathf.Clamp(Vector3.SignedAngle(heading, toward, Vector3.up) / dt, -TurnRate, TurnRate);
+                        float turn = Mathf.Clamp(Vector3.SignedAngle(heading, course, Vector3.up) / dt, -TurnRate, TurnRate);
                         wantedTurnRate = turn * Mathf.Deg2Rad;
                     }
-                    // Forward only if it's roughly facing the player: it turns on the spot, then goes.
-                    float facing = Mathf.Clamp01(Vector3.Dot(heading, toward));
+                    // Forward only if it's roughly facing the course: it turns on the spot, then goes.
+                    float facing = Mathf.Clamp01(Vector3.Dot(heading, course));
                     // Speed rises from 0 at 3 m to full at 9 m (StopDistance + SlowRadius).
                     float close = Mathf.Clamp01((distance - StopDistance) / SlowRadius);
-                    wantedSpeed = swim * facing * close;
+                    wantedSpeed = _mayAdvance ? swim * facing * close : 0f;
                 }
             }
             // The speed changes by at most 0.3 m/s², so starts and stops are gradual.
@@ -174,12 +209,74 @@
             // heading.
             return neck.magnitude < MinNeckLean ? Vector3.zero : neck.normalized;
         }
-        /// <summary>Seabed right under the surface, so surfacing there would beach the bottle instead of bobbing it.</summary>
+        /// <summary>
+        /// Seabed right under the surface, so surfacing there would beach the bottle instead of
+        /// bobbing it. Also asked of the water ahead when a course is chosen.
+        /// </summary>
         private bool TooShallow(Vector3 pos, float targetY)
         {
             // The ray starts at the float height and reaches half the bottle's height plus the
             // clearance. Ground within that reach would be hit.
             return Physics.Raycast(new Vector3(pos.x, targetY, pos.z), Vector3.down, _halfHeight + GroundClearance, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Picks the course toward the target and decides whether the bottle may swim forward.
+        /// </summary>
+        private void PlotCourse(Vector3 pos, float targetY, Vector3 toward, Vector3 heading)
+        {
+            // v² / 2a is the distance the bottle needs to brake to a stop.
+            float reach = Mathf.Min(MinLookAhead + _speed * _speed / (2f * Acceleration), MaxLookAhead);
+            bool found = FindDetour(pos, targetY, toward, reach);
+            // The bottle swims where its neck points, which is not the course until it has
+            // finished turning, so that water has to be clear as well.
+            _mayAdvance = found && (heading == Vector3.zero || ClearWater(pos, targetY, heading, reach));
+        }
+        /// <summary>
+        /// Sets the smallest detour with clear water ahead, 0 if the straight line is clear.
+        /// Returns false, with no detour, if every course runs aground.
+        /// </summary>
+        private bool FindDetour(Vector3 pos, float targetY, Vector3 toward, float reach)
+        {
+            _detour = 0f;
+            if (ClearWater(pos, targetY, toward, reach))
+            {
+                return true;
+            }
+            for (float angle = DetourStep; angle <= MaxDetour; angle += DetourStep)
+            {
+                // Both sides are tried. If neither is clear, the side has flipped twice and is
+                // back where it was.
+                for (int i = 0; i < 2; i++)
+                {
+                    float detour = angle * _detourSide;
+                    if (ClearWater(pos, targetY, Quaternion.AngleAxis(detour, Vector3.up) * toward, reach))
+                    {
+                        _detour = detour;
+                        return true;
+                    }
+                    _detourSide = -_detourSide;
+                }
+            }
+            return false;
+        }
+        /// <summary>Whether the bottle could float all the way along a flat direction, out to the given reach.</summary>
+        private bool ClearWater(Vector3 pos, float targetY, Vector3 direction, float reach)
+        {
+            Vector3 start = new Vector3(pos.x, targetY, pos.z);
+            // Land that rises through the surface needs a level ray: a ray down would start
+            // inside it and miss.
+            if (Physics.Raycast(start, direction, reach, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            for (float along = ProbeSpacing; along < reach; along += ProbeSpacing)
+            {
+                if (TooShallow(start + direction * along, targetY))
+                {
+                    return false;
+                }
+            }
+            return !TooShallow(start + direction * reach, targetY);
         }
         private void StopFloating()
         {
@@ -188,6 +285,9 @@
             _speed = 0f;
             _target = null;
             _retargetTimer = 0f;
+            _courseTimer = 0f;
+            _detour = 0f;
+            _mayAdvance = false;
             if (!_floating)
             {
                 return;
